Adding a credential message can write an entry that the gateway cannot read back correctly. The size and the message id are each stored as a two-character hex prefix, but nothing stops an id above 255 or a message long enough to push the size past 255. A message with an odd number of characters or with non-hex characters also gets through, and the byte count reported for it is wrong. Such input should be rejected with a clear argument error before anything is written to the list, so the stored entry always matches its prefixes.

AddCredentialMessageStringToCredentialDataList builds the stored form of a message by concatenating ToPaddedHex(size, 2), ToPaddedHex(messageId, 2) and the message itself, then hands that string to Module1.AddCredentialEntry. The comment above that line states the format: size, then messageId, then the message, each prefix made with width 2, so size and id travel inside the entry. Whoever reads the entry back has to assume two characters, one byte, for each prefix. Nothing on the writing side makes sure that assumption holds.

The first gap is messageId. It is an int taken straight from the caller and formatted with width 2. A width argument to a padding helper is almost certainly a minimum, so 300 probably becomes "12C", three characters. A negative id is worse still. With a 130-character message and id 300, today's code computes size as TruncateToInt((float)(130 / 2.0 / 30.0)) + 1, which is 2 + 1 = 3, builds "03" + "12C" + the message, 135 characters, and writes it. Bytes then becomes 135 / 2 = 67 in integer division, though the string holds 67.5 bytes, and a reader that takes one byte of id finds "12" and treats "C" as the first nibble of the message. Every byte after that is shifted.

The second gap is the size itself. For a message of n bytes the size is the truncated n / 30 plus one. It stays within one byte only while the truncated quotient is at most 254, that is while n / 30 is below 255. A message of 7650 bytes, 15300 hex characters, gives exactly 255.0, truncates to 255 and yields 256, which again no longer fits its prefix. 7649 bytes gives about 254.97, truncates to 254 and yields 255, the last value that fits. When HasGatewayEapSizeBug reports true the size is fixed at 1, so that branch can never overflow.

The third gap is the message text. The size computation and the Bytes field both halve the character count, which only makes sense if the message is whole bytes of hex. A 131-character message today gives size TruncateToInt(2.1833...) + 1 = 3, an entry of 135 characters and Bytes of 67, with half a byte dangling at the end of the entry. Characters that are not hex digits fail even more quietly, since the entry is written either way and a reader then decodes something else.

What I want is for all three cases to be refused before Module1 is asked to write anything, so a rejected message leaves the list exactly as it was. The method already has a meaning for null: no free place holds the entry. Returning null for bad input would make callers think the list is full and perhaps try again after freeing space, which cannot help. Bad input is a caller error, so an ArgumentOutOfRangeException for the id and the size and an ArgumentException for the message text is the honest signal. System is already imported, so no new import is needed.

Where the checks sit matters. The allocation is converted first, and its comment says a null allocation throws NullReferenceException in the foreach; I keep that conversion where it is so that behaviour does not move. Right after it I check messageId against 0 and 255 and check the message text. The size check has to come after the size is computed, since size depends on HasGatewayEapSizeBug, so it goes just before the prefixed string is built. Both checks are still ahead of AddCredentialEntry, which is the only call that writes.

For the limit I add one private constant with the value 0xFF and use it for both prefixes, because they share the same width and the same reason for their limit. Keeping one value means the two checks cannot drift apart.

The message check goes into a small private static helper next to ConvertToInternalAllocation. It tests for an even character count with Module1.GetStringLength, the same call the method already uses to measure the message, and then tests every character with Uri.IsHexDigit, which accepts upper and lower case, so messages that already pass in either case keep passing. A null message has no characters to test; the helper returns for it before measuring anything, so no new call is made on null and the rest of the method treats it as it does today.

I considered checking hex and length inside Module1's terms, or trimming a too-long message down to a size that fits, but truncating silently would store a message the caller never sent. I also considered correcting the size formula, but that would change the stored format a gateway already relies on, and the task is only to stop entries that the format cannot describe.

Callers that pass valid input notice nothing: same size, same prefixes, same offset, same returned info, and the Bytes value is now always exact because the message has an even length. Callers that pass an out-of-range id, an overlong message, an odd-length message or non-hex characters now get an exception where they used to get an entry written and an info back. GetUpdateGatewayDataBlock in SVStack only constructs the block, so it is untouched; the actual callers of the add method probably build their messages as hex already, but that is worth checking.

I also update the header comment of the file and the summary of the method so they state that the message is checked before anything reaches Module1 and which exceptions can result; the existing remark about ToPaddedHex with width 2 becomes true in every case rather than just for small values, so it stays as it is.

Tests should pin down the boundaries: messageId 0 and 255 accepted, -1 and 256 rejected with ArgumentOutOfRangeException naming messageId; a 7649-byte message accepted with size 255 and a 7650-byte one rejected; a 131-character message and one containing a character such as "G" rejected with ArgumentException naming messageString; and, for each rejection, that AddCredentialEntry was never reached so the list is unchanged. One more case should confirm that with HasGatewayEapSizeBug true a long message still gets size 1 and is accepted.

@@ -4,7 +4,9 @@
  * message id, lets Module1 place it against the caller's current allocation and returns where it
  * landed. Activation hands a whole allocation to Module1. Each method that takes an allocation
  * converts it into cSortedList_Allocation items anew, so the block keeps no allocation of its own
- * between calls.
+ * between calls. A credential message is checked before anything reaches Module1: the size and the
+ * id must each fit the one byte their two-character prefix holds, and the message must be whole
+ * bytes written as hex digits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
         private int _gatewayPhi;
         private string CredentialDataListName;
+
+        // The size and the message id are each stored as one byte, two hex characters.
+        private const int MaxPrefixValue = 0xFF;
 
         #endregion Private attributes
 
@@ -41,12 +46,24 @@
         /// <summary>
         /// Builds the stored form of a credential message and writes it at a free place of the list.
         /// It returns the memory info for the new entry, or null when no free place holds it.
+        /// It throws ArgumentOutOfRangeException when messageId or the computed size does not fit
+        /// its one-byte prefix, and ArgumentException when messageString has an odd number of
+        /// characters or a character that is not a hex digit; in both cases nothing is written.
         /// </summary>
         public CredentialDataListItemMemoryInfo AddCredentialMessageStringToCredentialDataList(int credentialId, int messageId, string messageString, IEnumerable<CredentialDataListItemMemoryInfo> currentCredentialDataListAllocation)
         {
             // A null allocation throws NullReferenceException in ConvertToInternalAllocation's
             // foreach.
             List<cSortedList_Allocation> internalCredentialDataListAllocation = ConvertToInternalAllocation(currentCredentialDataListAllocation);
+
+            // These checks run before Module1 is asked to write anything, so a rejected message
+            // leaves the list untouched.
+            if (messageId < 0 || messageId > MaxPrefixValue)
+            {
+                throw new ArgumentOutOfRangeException("messageId", messageId, "The message id must fit in the one byte of its prefix.");
+            }
+
+            ValidateMessageString(messageString);
 
             int size;
             // When HasGatewayEapSizeBug reports true the size is fixed at 1. Otherwise it is the number of 30-byte
@@ -61,6 +78,13 @@
                 // The division is done in double and narrowed to float before TruncateToInt sees
                 // it.
                 size = Module1.TruncateToInt((float)(Module1.GetStringLength(messageString) / 2.0 / 30.0)) + 1;
+            }
+
+            // Only one byte holds the size, so a message of 7650 bytes or more, whose size would
+            // be 256 or more, cannot be described by its prefix.
+            if (size > MaxPrefixValue)
+            {
+                throw new ArgumentOutOfRangeException("messageString", size, "The message is too long for the size in its one-byte prefix.");
             }
 
             // The stored string is size, then messageId, then the message, each prefix made by
@@ -122,6 +146,31 @@
         #region Private function
 
         /// <summary>
+        /// Checks that the message is whole bytes written as hex digits, upper or lower case. A
+        /// null message has no characters to check.
+        /// </summary>
+        private static void ValidateMessageString(string messageString)
+        {
+            if (messageString == null)
+            {
+                return;
+            }
+
+            if (Module1.GetStringLength(messageString) % 2 != 0)
+            {
+                throw new ArgumentException("The message must hold an even number of hex digits.", "messageString");
+            }
+
+            foreach (char character in messageString)
+            {
+                if (!Uri.IsHexDigit(character))
+                {
+                    throw new ArgumentException("The message may hold hex digits only.", "messageString");
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies each item's four fields into a new cSortedList_Allocation in input order; an
         /// empty input yields an empty list.
         /// </summary>
